Saving a voucher can give two footers, or two adjustments, the same serial and therefore the same Id when the client numbers some rows and leaves others at zero. Unnumbered rows should get a serial no other row holds, while serials the client sent stay unchanged.

Footers and adjustments fill a zero serial from a running counter, and each row's Id is the voucher Id, a bar and that serial. The counter only knows the rows already passed. It knows nothing of a serial that a later row brings with it, and because it follows the last row rather than the highest one, it can also drop back below a serial seen earlier. Two rows can then share an Id, which the tables probably reject as a duplicate key, so the save fails over a mix of serials that is otherwise reasonable.

With footers 0, 1 on voucher BR42, the first row takes 1 from the counter and the second keeps its own 1, so both become "BR42|1". With the counter stepping over serials held anywhere in the list, the first row takes 2 and the second keeps 1. For adjustments 3, 1, 0, 0 the present result is 3, 1, 2, 3; it becomes 3, 1, 2, 4.

The metas comparison, raising any serial below the counter, would also avoid clashes, but it would turn a footer list of 3, 1 into 3, 4. The footer comment promises that nonzero serials are kept as given, and clients may depend on that, so I only change how zeros are filled. The price is that a filled row can carry a higher serial than the row after it, as in 2, 1. The check looks at the live list, so it covers both the serials the client sent and those filled in earlier in the loop.

Lists that come out distinct today keep exactly the same result: 0, 0 still gives 1, 2 and 3, 0 still gives 3, 4. Two rows that both arrive with the same nonzero serial still clash, since settling that would mean overriding what the client sent. Tests should pin the two mixed lists above for both footers and adjustments, along with the unchanged cases, and check that the Ids follow the serials. The footer comment needs to describe the stepping too.

@@ -261,12 +261,18 @@
                         if (meta.Dated == 0) meta.Dated = voucher.Dated;
                     }
                     // Footers only fill a zero serial from the counter, and nonzero serials are
-                    // kept as given: 0, 0 become 1, 2, and 3, 0 become 3, 4.
+                    // kept as given: 0, 0 become 1, 2, and 3, 0 become 3, 4. The counter steps
+                    // over serials that any other footer holds, so that no two share an id: 0, 1
+                    // become 2, 1.
                     serial = 1;
                     foreach (var footer in voucher.Footers)
                     {
                         footer.Voucher_Id = voucher.Id;
-                        if (footer.Serial == 0) footer.Serial = serial;
+                        if (footer.Serial == 0)
+                        {
+                            while (voucher.Footers.Any(o => o.Serial == serial)) serial++;
+                            footer.Serial = serial;
+                        }
                         serial = footer.Serial + 1;
                         footer.Id = voucher.Id + "|" + footer.Serial.ToString();
                     }
@@ -277,7 +283,11 @@
                     foreach (var adjustment in voucher.Adjustments)
                     {
                         adjustment.Voucher_Id = voucher.Id;
-                        if (adjustment.Serial == 0) adjustment.Serial = serial;
+                        if (adjustment.Serial == 0)
+                        {
+                            while (voucher.Adjustments.Any(o => o.Serial == serial)) serial++;
+                            adjustment.Serial = serial;
+                        }
                         serial = adjustment.Serial + 1;
                         adjustment.Id = voucher.Id + "|" + adjustment.Serial.ToString();
                         if (adjustment.Dated == 0) adjustment.Dated = voucher.Dated;
